Typed lookups only work when the stored resource is already of the requested type. Asking for an int, bool or enum whose entry is held as text, such as "42", gives the default or a failed lookup, just as if the key were absent, so every caller has to fetch the string and parse it. GetResource&lt;T&gt; and TryGetResource&lt;T&gt; should give text entries as the requested type when the text can be read as that type, with the same result whatever the machine's culture. Entries that cannot be read that way must keep failing quietly, and values already of the requested type must come back untouched.

Both typed lookups end in a plain cast of whatever OnGetResource returns. That is enough when the dictionary holds real objects, but one of the concrete dictionaries in the program is a string dictionary, and there a lookup for anything other than text probably never succeeds. The cast from a boxed string to int throws, the surrounding catch swallows it, and the caller gets a default. The header comment says these methods return null, default or false on failure, so nothing tells the caller that the entry exists and merely has the wrong type.

Take an entry "Width" stored as the string "42". Today GetResource&lt;int&gt;("Width") evaluates (int) on a string object, throws an InvalidCastException and yields 0, while TryGetResource&lt;int&gt; reports failure with 0 in res. With the conversion in place the first returns 42, and the second sets res to 42 and returns true, because the boxed 42 is non-null. An entry "abc" asked for as int still throws, this time from the converter, and still ends as 0 or false.

I want one shared step between the lookup and the assignment, since the two methods must agree on what counts as convertible. ConvertResource&lt;T&gt; takes the looked-up object and first checks whether it already is a T. If so it is returned as it stands, so a string asked for as string or as object never reaches a converter and cannot be altered. Only text that is not already a T goes further.

For the parsing I prefer TypeDescriptor.GetConverter over Convert.ChangeType. ChangeType does not turn a string into an enum or into a nullable value type, and it knows nothing of types that bring their own converter. In a WPF application those are the types a resource lookup is likely to want: a thickness or a colour written as text has a converter already. Asking CanConvertFrom(typeof(string)) first keeps types without text support out of the converter; they fall through to the ordinary cast and fail there as they do now.

Culture needs a deliberate choice. Parsing with the current culture would make "1.5" read as one and a half on one machine and as something else, or as an error, on another. ConvertFromInvariantString avoids that: the entry is treated as data with a fixed notation, which is also how such values are written in XAML. The price is that a table holding "1,5" for a locale with a decimal comma is not read as one and a half; such display text should still be fetched as a string.

Null has to behave exactly as before, because it stands for a missing key. It is neither a T nor a string, so it reaches the last cast: a reference type gets null, an int throws on unboxing and becomes 0 in the catch. Non-text values of another type also reach that cast, so a boxed int asked for as long still fails. I am not widening numeric conversions, since the gap is about text. Empty text is left to the converter: for int it fails, for int? it gives null, which TryGetResource&lt;T&gt; counts as not found.

One result does change for existing callers. Code that asks for an int and relies on getting 0 or false when the entry is text such as "42" now receives the number. That is the purpose, but any caller using the typed lookup as a type test should be checked. The comments beside both casts speak only of casting and need to cover conversion too, and the header should mention it for anyone writing a subclass.

Tests should pin "42" as int, "True" as bool, an enum name and "1.5" as double under a comma-decimal current culture, through both methods. Beside those belong "abc" as int, a missing key for a value and a reference type, a boxed int asked for as long, and an object already of the requested type coming back as the same instance.

@@ -6,9 +6,12 @@
  * method runs under one per-instance lock, so the On methods are called while that lock is held.
  * The lookups differ in failure handling: the indexer and Contains throw
  * ApplicationServiceException, while GetResource and TryGetResource return null, default or false.
+ * The typed lookups also convert text resources to the requested type when that type can be read
+ * from a string.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 
@@ -271,10 +274,10 @@
                         throw new ArgumentNullException("key", "'key' is null.");
                     if (key.Length == 0)
                         throw new ArgumentException("'key' is empty string.", "key");
-                    // A stored value that cannot be cast to T throws, and that is caught to give
-                    // default(T). For a value type T, a missing key returns null, which also
-                    // throws on unboxing and gives default(T).
-                    res = (T)this.OnGetResource(key);
+                    // A stored value that can be neither cast nor converted to T throws, and that
+                    // is caught to give default(T). For a value type T, a missing key returns
+                    // null, which also throws on unboxing and gives default(T).
+                    res = ConvertResource<T>(this.OnGetResource(key));
                 }
                 catch (Exception)
                 {
@@ -321,9 +324,10 @@
                     if (key.Length == 0)
                         throw new ArgumentException("'key' is empty string.", "key");
 
-                    // On a failed cast, res keeps the default set above. For a value type T, a
-                    // found value such as 0 still returns true because its boxed form is non-null.
-                    flag = (object)(res = (T)this.OnGetResource(key)) != null;
+                    // On a failed cast or conversion, res keeps the default set above. For a value
+                    // type T, a found value such as 0 still returns true because its boxed form is
+                    // non-null.
+                    flag = (object)(res = ConvertResource<T>(this.OnGetResource(key))) != null;
                 }
                 catch (Exception)
                 {
@@ -331,6 +335,30 @@
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Gives a looked-up resource as T for the typed lookups. A value that already is a T is
+        /// returned as it stands. Other text is read by the type converter of T, using the
+        /// invariant culture so that an entry means the same on every machine.
+        /// </summary>
+        private static T ConvertResource<T>(object item)
+        {
+            if (item is T)
+                return (T)item;
+
+            string text = item as string;
+            if (text != null)
+            {
+                // Text that the converter cannot read throws, which the callers treat like a
+                // failed cast.
+                TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+                if (converter.CanConvertFrom(typeof(string)))
+                    return (T)converter.ConvertFromInvariantString(text);
+            }
+
+            // Null and values of any other type are left to the plain cast.
+            return (T)item;
         }
 
         protected abstract int OnGetResourceCount();
